A device's descriptive data changes while it is on screen. Its name, version, part number, revision, description, icon, document, link, identifier, category name, manufacturer name, channel count, status and library can all change that way, for example when the description is reloaded in another language. Today only IsSubsystem, DisplayName and Expand announce changes. Bound views therefore keep showing stale text until they are rebuilt. These properties should announce their changes too, but only when the value really differs. The XML that devices are saved to and loaded from must stay exactly as it is.

The class implements INotifyPropertyChanged, but only three properties use it. IsSubsystem compares against its backing field and calls OnPropertyChanged only when the value differs. DisplayName and Expand call it on every assignment. Everything else except Library is an auto-property, and the header comment says so plainly: the other properties change without notice. For a record that is bound into views, that is a real gap. The properties a user actually reads are exactly the silent ones: DeviceName, Description, Version, PartNumber, Revision, Identifier, Manufacturername and the rest.

The program does change these after a device is already alive. One data-access layer assigns dev.Description from a localized text lookup keyed by Description_Key and the selected language. An import routine assigns dev.Revision and dev.CategoryId on existing devices. A helper copies Library and Manufacturername between components. If a view is bound to such a device when this happens, the binding engine never hears of it. The only workaround is to rebuild the item or the whole list.

I want every descriptive, user-facing property to raise PropertyChanged when its value really changes. That covers DeviceName, Version, PartNumber, Revision, Description, IconFileName, DocFileName, URLink, Identifier, categoryname, Manufacturername and Library, plus Channelcount and Status, which views show as a count and a flag. I leave the numeric ids and the Guid keys alone: DeviceId, CategoryId, SubgroupId, ManufatureId, ParentId, SafetyStandard and the *_Key properties. Those are identities and foreign keys, not things a view displays as text. The same goes for chnlCol, an observable collection that notifies on its own, and for DeviceTypeImage. Widening the change to them would only add noise.

Writing fourteen more copies of the IsSubsystem setter by hand would be repetitive and easy to get wrong, for example by passing the wrong name string. So I add one protected generic helper, SetField, next to OnPropertyChanged. It takes the backing field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, and only when the values differ does it store the value, call OnPropertyChanged and return true; otherwise it returns false. This is the rule IsSubsystem already follows, so the class ends up with one consistent meaning of "changed". The comparer handles string, int and bool alike without boxing surprises, and it needs System.Collections.Generic, which becomes a new using.

I considered routing DisplayName and Expand through the helper as well. But those two raise on every assignment today, and some binding may rely on that to force a refresh. Turning them into change-only notifiers is not what this task is about, so they stay exactly as they are. IsSubsystem already does the right thing and also stays untouched.

The serialized form is the main risk. XmlSerializer looks only at public fields and public read/write properties and their attributes. Replacing an auto-property with an explicit getter and setter over a private field changes nothing for it, as long as the attribute stays on the property and not on the field. I take care to declare each backing field before the attribute line. If a field sat between the attribute and the property, the attribute would attach to the field. The XmlAttribute and XmlIgnore markings all stay where they are, so the attribute names and the set of serialized members are unchanged. The protected SetField method is not a member XmlSerializer considers.

Default values matter for the same reason. An auto-property string starts as null, and XmlSerializer omits a null attribute entirely. There is already a field devicename initialized to string.Empty that nothing uses. If I back DeviceName with it as it stands, every new Device would suddenly serialize DeviceName as an empty attribute, and code testing for null would see "". So I drop the initializer and let devicename start at null, which keeps DeviceName's default exactly as before. All the new string fields likewise have no initializer. Library keeps its existing lib field and its string.Empty start. Status gets a bool field that starts false, as the auto-property did.

Two examples. With one handler attached, setting DeviceName from "Sensor A" to "Sensor B" today raises nothing. Afterwards it raises PropertyChanged once with the name "DeviceName". Assigning "Sensor B" again raises nothing in both versions, because the helper sees equal values. Setting Description to the same localized text it already holds is silent. Setting it to the text of another language raises "Description" once, which is exactly the refresh a language switch needs. Channelcount going from 4 to 8 raises "Channelcount"; going from 8 to 8 does not.

Deserialization and data-access loading call these setters too. A freshly constructed Device has no subscribers, so PropertyChanged is null and OnPropertyChanged already returns without doing anything. Loading therefore costs one equality comparison per property and nothing more. Code that fills a device from a data reader, such as assigning ManufatureId or DocFileName, behaves the same. ManufatureId is untouched, and DocFileName now merely notifies if someone is listening.

One consequence deserves care. Clone uses MemberwiseClone, so the copy shares the PropertyChanged delegate with the original. Until now that mattered only for IsSubsystem, DisplayName and Expand. Afterwards, assigning DeviceName, Revision, Description and the rest on a clone also reaches the original's subscribers, with the clone as sender. The import routine clones a device and probably edits the copy. A handler attached to the original that does not check the sender would now see those changes. The existing comment on Clone already states this rule in general terms and stays true. The effect is broader now, and the import path probably deserves a check that nothing is subscribed to the source device at that point.

Callers need no changes. Every property keeps its name, type, accessibility and get/set shape, so the existing reads and assignments compile as before and get the same values. That includes the parameter binding of PartNumber and Channelcount and the string building with DeviceName, Identifier and Version. The odd names categoryname and ManufatureId stay as they are, since other code refers to them. Subclasses gain SetField as a protected member. OnPropertyChanged stays virtual and is still the single place that actually fires the event, so an override keeps seeing every notification.

The header comment currently claims that every property other than the three named ones changes silently, and that becomes false. I rewrite it to list which properties notify through SetField, to say they notify only on a real change, and to say that the ids, keys and remaining properties still do not. I also leave a short comment on devicename explaining why it has no initializer, so nobody "fixes" it back to string.Empty and changes the XML by accident.

A test should pin down three things. First, each listed property raises PropertyChanged exactly once with its own name when set to a different value, and not at all when set to an equal one. Second, a new Device serialized with XmlSerializer produces the same XML as before, in particular no DeviceName attribute while DeviceName is null and no DeviceTypeImage element while DeviceTypeImage is null. Third, deserializing that XML back gives equal property values. A further case should check that DisplayName and Expand still raise on repeated equal assignments, and that the untouched ids such as DeviceId never raise.

@@ -2,10 +2,14 @@
  * Describes one device record that XmlSerializer reads and writes as a single element: its scalar
  * properties become XML attributes, and properties marked XmlIgnore exist only in memory.
  * IsSubsystem, DisplayName and Expand raise PropertyChanged through OnPropertyChanged so bound
- * views can refresh, while the other properties change without notice. Clone gives a shallow copy
+ * views can refresh. The descriptive texts (DeviceName, Version, PartNumber, Revision, Description,
+ * IconFileName, DocFileName, URLink, Identifier, categoryname, Manufacturername, Library) together
+ * with Channelcount and Status raise it through SetField, only when the value really changes; the
+ * ids, the Guid keys and the remaining properties change without notice. Clone gives a shallow copy
  * that shares every reference-typed member with the original.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -13,33 +17,74 @@
 {
     public class Device : ICloneable, INotifyPropertyChanged
     {
-        private string devicename = string.Empty;
+        // No initializer: DeviceName starts as null, so XmlSerializer keeps omitting the attribute
+        // for a new Device exactly as it did for the former auto-property.
+        private string devicename;
         private string displayname = string.Empty;
 
        [System.Xml.Serialization.XmlAttribute()]
         public int DeviceId { get; set; }
 
         [System.Xml.Serialization.XmlAttribute()]
-        public string DeviceName { get; set; }
-
-       [System.Xml.Serialization.XmlAttribute()]
-       public string Version { get; set; }
+        public string DeviceName
+        {
+            get { return devicename; }
+            set { SetField(ref devicename, value, "DeviceName"); }
+        }
+
+       private string version;
+       [System.Xml.Serialization.XmlAttribute()]
+       public string Version
+       {
+           get { return version; }
+           set { SetField(ref version, value, "Version"); }
+       }
        [System.Xml.Serialization.XmlAttribute()]
        public int CategoryId { get; set; }
        [System.Xml.Serialization.XmlAttribute()]
        public int SubgroupId { get; set; }
-       [System.Xml.Serialization.XmlAttribute()]
-       public string PartNumber { get; set; }
-       [System.Xml.Serialization.XmlAttribute()]
-       public string Revision { get; set; }
-       [System.Xml.Serialization.XmlAttribute()]
-       public string Description { get; set; }
-       [System.Xml.Serialization.XmlAttribute()]
-       public string IconFileName { get; set; }
-       [System.Xml.Serialization.XmlAttribute()]
-       public string DocFileName { get; set; }
-       [System.Xml.Serialization.XmlAttribute()]
-       public string URLink { get; set; }
+       private string partnumber;
+       [System.Xml.Serialization.XmlAttribute()]
+       public string PartNumber
+       {
+           get { return partnumber; }
+           set { SetField(ref partnumber, value, "PartNumber"); }
+       }
+       private string revision;
+       [System.Xml.Serialization.XmlAttribute()]
+       public string Revision
+       {
+           get { return revision; }
+           set { SetField(ref revision, value, "Revision"); }
+       }
+       private string description;
+       [System.Xml.Serialization.XmlAttribute()]
+       public string Description
+       {
+           get { return description; }
+           set { SetField(ref description, value, "Description"); }
+       }
+       private string iconfilename;
+       [System.Xml.Serialization.XmlAttribute()]
+       public string IconFileName
+       {
+           get { return iconfilename; }
+           set { SetField(ref iconfilename, value, "IconFileName"); }
+       }
+       private string docfilename;
+       [System.Xml.Serialization.XmlAttribute()]
+       public string DocFileName
+       {
+           get { return docfilename; }
+           set { SetField(ref docfilename, value, "DocFileName"); }
+       }
+       private string urlink;
+       [System.Xml.Serialization.XmlAttribute()]
+       public string URLink
+       {
+           get { return urlink; }
+           set { SetField(ref urlink, value, "URLink"); }
+       }
 
        /// <summary>
        /// Backing field for IsSubsystem; the setter compares against it, so assigning 1 when it
@@ -64,8 +109,13 @@
         public int ManufatureId { get; set; }
         [System.Xml.Serialization.XmlAttribute()]
         public int ParentId { get; set; }
-        [System.Xml.Serialization.XmlAttribute()]
-        public string Identifier { get; set; }
+        private string identifier;
+        [System.Xml.Serialization.XmlAttribute()]
+        public string Identifier
+        {
+            get { return identifier; }
+            set { SetField(ref identifier, value, "Identifier"); }
+        }
         /// <summary>
         /// This property has neither XmlAttribute nor XmlIgnore, so XmlSerializer writes it as a
         /// child element instead of an attribute, and leaves it out when it is null.
@@ -73,8 +123,13 @@
         public string DeviceTypeImage { get; set; }
         [System.Xml.Serialization.XmlAttribute()]
         public int SafetyStandard { get; set; }
-        [System.Xml.Serialization.XmlIgnore()]
-        public string categoryname { get; set; }
+        private string category;
+        [System.Xml.Serialization.XmlIgnore()]
+        public string categoryname
+        {
+            get { return category; }
+            set { SetField(ref category, value, "categoryname"); }
+        }
         [System.Xml.Serialization.XmlIgnore()]
         public ObservableCollection<object> chnlCol { get; set; }
 
@@ -91,10 +146,20 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttribute()]
-        public int Channelcount { get; set; }
+        private int channelcount;
+        [System.Xml.Serialization.XmlAttribute()]
+        public int Channelcount
+        {
+            get { return channelcount; }
+            set { SetField(ref channelcount, value, "Channelcount"); }
+        }
+       private string manufacturername;
        [System.Xml.Serialization.XmlIgnore()]
-       public string Manufacturername { get; set; }
+       public string Manufacturername
+       {
+           get { return manufacturername; }
+           set { SetField(ref manufacturername, value, "Manufacturername"); }
+       }
 
         
         private bool expand;
@@ -122,8 +187,29 @@
             }
         }
 
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool Status { get; set; }
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// value differs from what the field holds, the same rule IsSubsystem follows. Returns
+        /// whether the field was changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private bool status;
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool Status
+        {
+            get { return status; }
+            set { SetField(ref status, value, "Status"); }
+        }
 
         private string lib = string.Empty;
         [System.Xml.Serialization.XmlIgnore()]
@@ -135,7 +221,7 @@
             }
             set
             {
-                lib = value;
+                SetField(ref lib, value, "Library");
             }
         }
 
